Each amount in the bid information record (the safety and civilization fee, total price, total measure fee and bid bond) comes back as 0 when its attribute is missing from the file. Callers therefore cannot tell a bid that really states 0 from one that never stated the amount. Callers that copy the total price and safety fee onward would otherwise pass a silent 0 into the rest of the program. They need a reliable way to ask whether each amount was actually present, and whether all four were. Writing must not change: the XML output has to stay exactly as it is today.

The class is a plain XmlSerializer mapping in which every value is an attribute of the root element, and every property just passes through to a private field. Four of the values are doubles: `SafetyCivilizationFee`, `TotalPrice`, `TotalMeasureFee` and `BidBond`. The header comment says it plainly: a missing attribute leaves a double at 0 and a string null. For the strings that is harmless, because null and empty remain different states. For the doubles it is a real gap, because 0 is also a perfectly legal amount, so after loading the two cases look identical.

This matters because the money is what the rest of the program consumes. One consumer already takes `TotalPrice` and `SafetyCivilizationFee` straight off the loaded record and copies them into its own model. If a file lacks the 总报价 attribute, that consumer receives 0 and has no way of noticing. What I want is a small, read-only signal per amount that says "this value arrived", plus one combined signal for all four. I also want the XML written by the class to stay exactly as it is.

The serializer itself gives me the hook I need. When reading, it invokes a property setter only for an attribute that is actually present on the element. An absent attribute means the setter never runs and the field keeps its default. So if each amount setter records a flag alongside the value, that flag is true exactly when the attribute was present, or when code assigned the value directly. No parsing logic of my own is needed.

The code suggests two other approaches, and I am deliberately not taking them. The first is to make the amounts `double?`. XmlSerializer cannot map a nullable value type to an attribute. It would also break callers that assign `tbxxb.TotalPrice` to whatever double field they fill today. The second is the serializer's own `{Name}Specified` convention, a bool property named `TotalPriceSpecified` or similar. The serializer does set that to true on read when the attribute exists, which is what I want. But it also consults it on write and omits the attribute when it is false. A record built in code without touching the flag would then lose its 0 amounts in the output. The comment on `SafetyCivilizationFee` explicitly says an unset fee is written as 0 rather than left out, and saved files may depend on that. So I avoid the `Specified` suffix entirely and name the flags `HasSafetyCivilizationFee`, `HasTotalPrice`, `HasTotalMeasureFee` and `HasBidBond`. The serializer attaches no meaning to those names.

Each new flag property is get-only and carries `[XmlIgnore]`. The serializer would probably skip a read-only property anyway, but the attribute makes the intent unmistakable and guarantees that nothing new appears in the output. Each backing bool is declared just before its property, which matches the file's habit of placing a field directly above the property that exposes it. The comments stay in Chinese, like the rest of the member comments.

The setters change from the one-line `set{ x = value;}` form to a short block. The block stores the value and then sets the matching flag to true. The getters of the amounts stay untouched, so reading the value behaves exactly as before. The existing comment on the `TotalPrice` getter stays true, since nothing derives the total from the other fees. The comment on the `SafetyCivilizationFee` getter also stays true, since writing still emits 0 for an unset fee.

I also add `HasAllAmounts`, which is true only when all four flags are true. It goes after the last property so that the class reads top to bottom as values first, then the aggregate check. It is likewise `[XmlIgnore]` and get-only. A caller that needs a complete set of amounts before copying them onward can then ask a single question rather than four.

The header comment needs mending. It claims that each property "simply passes through to its backing field", and that is no longer true of the four amount setters. I rewrite that part of the header. It now says the amount setters also record that a value arrived, that the serializer calls a setter only for an attribute that is present, and that the presence flags are never written. The existing sentence about doubles defaulting to 0 and strings to null stays, because it remains accurate.

Here is an example. Take an element carrying only 总报价="0" and 投标人 with some name. Today `TotalPrice` is 0 and `SafetyCivilizationFee` is 0, and a caller sees the same two numbers whether or not they were written. With the new lines, the same values come back, but `HasTotalPrice` is true and `HasSafetyCivilizationFee` is false. `HasTotalMeasureFee` and `HasBidBond` are also false, so `HasAllAmounts` is false.

A second example: an element with all four amount attributes, say 安全文明施工措施费="1200.5", 总报价="98000", 总措施项目费="3500" and 投标保证金="0". The values load as before, with `BidBond` at 0. All four flags are true, so `HasAllAmounts` is true. The 0 bond is now identifiable as a stated 0 rather than a missing one.

Writing is where I must be most careful, and it stays the same. A freshly constructed instance with no setters called still serializes all four double attributes with value 0, exactly as now. The flags are false in that case, but they are ignored by the serializer, so they change nothing in the output. An instance whose amounts were assigned in code serializes as before and reports its flags as true.

There are a few edge cases. Assigning 0 in code marks the amount as present; the flags mean "assigned or read", not "nonzero", and the doc comments say so. There is no way to clear a flag, which is acceptable for a record that is read once or built once. An attribute that is present but not a valid number still fails inside the serializer's own conversion, as it does today; the flag plays no part in that. The string properties are left alone, since null already tells a missing string apart from an empty one.

Compatibility holds throughout. No existing member is renamed, and no getter returns anything different. Callers that set `BidInfo` on the construction project through the element mapping, or that read `TotalPrice` and `SafetyCivilizationFee`, compile and behave exactly as before. The new members are purely additive.

A test should deserialize an element missing one amount and check that its flag is false while the others that were present are true. It should also deserialize an element with an explicit 0 and check that the flag is true and the value is 0. For `HasAllAmounts`, it should check false when any one amount is absent and true when all four are present. Finally, it should serialize a new instance and assert that the output still contains all four amount attributes with value 0 and no attribute for any of the new flags.

@@ -1,8 +1,10 @@
 /*
  * Maps one bid information record to and from XML through XmlSerializer, with every value carried
- * as an attribute of the root element. Each property simply passes through to its backing field.
- * The serializer reads the getters when writing and fills the setters when reading. A missing
- * attribute leaves a double at 0 and a string null.
+ * as an attribute of the root element. Each property passes through to its backing field; the
+ * setters of the four amounts also record that a value arrived. The serializer reads the getters
+ * when writing and fills the setters when reading, and it calls a setter only for an attribute
+ * that is present. A missing attribute leaves a double at 0 and a string null, and the matching
+ * presence flag (never written to XML) tells an absent amount apart from a real 0.
  */
 using System.Xml.Serialization;
 
@@ -31,7 +33,21 @@
 			// XmlSerializer always emits a double attribute, so an unset fee is written as 0
 			// rather than left out.
 			get{ return safetyCivilizationFee;}
-			set{ safetyCivilizationFee = value;}
+			set{
+				safetyCivilizationFee = value;
+				hasSafetyCivilizationFee = true;
+			}
+		}
+	
+		//安全文明施工措施费是否已读取或赋值
+		private bool hasSafetyCivilizationFee;
+	
+		/// <summary>
+		/// 安全文明施工措施费是否已读取或赋值（赋值为0也算）
+		/// </summary>
+		[XmlIgnore]
+		public bool HasSafetyCivilizationFee{
+			get{ return hasSafetyCivilizationFee;}
 		}
 	
 	
@@ -46,7 +62,21 @@
 			// Holds whatever is assigned; nothing here derives it from SafetyCivilizationFee or
 			// TotalMeasureFee, so the caller must keep them consistent.
 			get{ return totalPrice;}
-			set{ totalPrice = value;}
+			set{
+				totalPrice = value;
+				hasTotalPrice = true;
+			}
+		}
+	
+		//总报价是否已读取或赋值
+		private bool hasTotalPrice;
+	
+		/// <summary>
+		/// 总报价是否已读取或赋值（赋值为0也算）
+		/// </summary>
+		[XmlIgnore]
+		public bool HasTotalPrice{
+			get{ return hasTotalPrice;}
 		}
 	
 	
@@ -59,7 +89,21 @@
 		[XmlAttribute("总措施项目费")]
 		public double TotalMeasureFee{
 			get{ return totalMeasureFee;}
-			set{ totalMeasureFee = value;}
+			set{
+				totalMeasureFee = value;
+				hasTotalMeasureFee = true;
+			}
+		}
+	
+		//总措施项目费是否已读取或赋值
+		private bool hasTotalMeasureFee;
+	
+		/// <summary>
+		/// 总措施项目费是否已读取或赋值（赋值为0也算）
+		/// </summary>
+		[XmlIgnore]
+		public bool HasTotalMeasureFee{
+			get{ return hasTotalMeasureFee;}
 		}
 	
 		//投标人
@@ -87,7 +131,21 @@
 		[XmlAttribute("投标保证金")]
 		public double BidBond{
 			get{ return bidBond;}
-			set{ bidBond = value;}
+			set{
+				bidBond = value;
+				hasBidBond = true;
+			}
+		}
+	
+		//投标保证金是否已读取或赋值
+		private bool hasBidBond;
+	
+		/// <summary>
+		/// 投标保证金是否已读取或赋值（赋值为0也算）
+		/// </summary>
+		[XmlIgnore]
+		public bool HasBidBond{
+			get{ return hasBidBond;}
 		}
 	
 		
@@ -196,5 +254,14 @@
 		}
 	
 	
+		/// <summary>
+		/// 安全文明施工措施费、总报价、总措施项目费、投标保证金是否均已读取或赋值
+		/// </summary>
+		[XmlIgnore]
+		public bool HasAllAmounts{
+			get{ return hasSafetyCivilizationFee && hasTotalPrice && hasTotalMeasureFee && hasBidBond;}
+		}
+	
+	
 	}
 }
